When a level ends, the finish sequence records story progress inside one deeply nested block. On the last stage this block asks for the level's unlocks and achievements twice, whether it is the first story win or a replay. The first of these requests can see a different want_show value than the second. Every clear, in any branch, should request the level's unlocks and achievements exactly once, after all menu flags are set. The progress and achievement rules should also be readable on their own rather than buried in FixedUpdate. Nothing else about the finish should change.

Today FixedUpdate does three jobs once final_object_grabbed is set. It runs the begin countdown, runs the blackout countdown, and waits until the Shadow Animator reports IDLE_black. The third job then works out story progress, updates the in-order achievement counter, hands level_number to ScoreCounter, loads the Menu scene and disables the component. The progress part nests three levels deep, and its own comment admits the flaw: the tail after the inner branches "runs after either branch above". So on the last stage, UnlockShit and Achievements_unlock are called a second time with the same level.

The cause is structural. The last-stage branches each request the unlocks and achievements themselves. The shared tail of the newest-level branch then requests them again, because the tail was written for the earlier-stage path, which requests nothing on its own. The earlier-stage path gets exactly one request, through the tail. The replay path (level_number different from Stored_Data.unlocked_levels) gets exactly one, in its own branch. Only the two last-stage paths get two.

Here is a concrete case. Take level_number 5 with Stored_Data.unlocked_levels 5, the current stage equal to max_stages, and story_won still 0. The code sets story_won to 1, story_level_finish to true and want_show to true. It calls UnlockShit(5) and Achievements_unlock(5). Then, because 5 is odd, it sets want_show to true again and calls UnlockShit(5) and Achievements_unlock(5) a second time. Take instead level_number 4 with unlocked_levels 4 on the last stage and story_won 1. The code sets story_level_replay, calls both, skips the odd check, and calls both again. In both cases, after the rewrite each call happens once.

There is a second, quieter consequence. In the last-stage replay branch, the first UnlockShit call runs before the odd-level rule sets want_show. For an odd last level cleared again, that first call sees whatever want_show held before, and only the second call sees want_show true. When I collapse the two calls into one, I keep the state that the second call saw. That call came last and decided the final outcome, so the single remaining call runs after every flag, including the odd-level want_show, has been set.

I move the progress logic into its own private method, RecordStoryProgress, and the in-order counter into RecordStoryAchievement. FixedUpdate, inside the IDLE_black check, then only calls those two in the same order as today, followed by the unchanged ScoreCounter lines, the scene load and enabled = false. Both methods are private, so no caller can depend on them. Movement only checks the grabbed object's name and whether a PlayAnimOnTouch component exists, and the scene setup code only sets public fields such as final_object, level_number and add_rigidbodies, so neither is affected.

Inside RecordStoryProgress I flatten the branches into an if / else if / else. The first arm is the replay case, the second the newest level on the last stage (with the story_won split), and the third the newest level on an earlier stage. The request of UnlockShit and Achievements_unlock then sits once at the very end, shared by all arms. That placement is what guarantees "exactly once" by shape rather than by care in every branch.

One detail needs attention. The odd-level want_show rule belongs only to the newest-level path; the replay path never touched want_show. The earlier-stage arm also calls Stored_Data.IncrementUnlockedLevels, which probably raises unlocked_levels. If I re-tested level_number == Stored_Data.unlocked_levels after that call, the odd rule would wrongly be skipped on earlier stages. So I read the comparison once into a local bool, newest_level, before any branch runs. I use that bool both to pick the arm and to guard the odd rule. This matches the present code, which also compares only once, at the top.

I considered leaving the nesting alone and just deleting the two inner pairs of calls in the last-stage branches. That would fix the double request with fewer changes. But the tail's comment would still describe calls that run "after either branch", and the replay branch would keep its own separate copy of the request. The next person touching the rules would face the same trap of adding a call in one branch and forgetting the shared tail. With a single request point at the end of one method, that mistake is harder to make.

I also considered moving the request into each branch and dropping the tail. That gives four copies of the same two calls, and the odd-level rule would have to be repeated in three of them. It is the opposite of what I want.

The achievement counter moves unchanged in behaviour. It still compares story_achievement with level_number - 1, increments it, reads it back, and asks for achievement 21 when the count reaches max_stages. The explanatory comment about in-order clears becomes the method's summary, so the example stays with the rule: clearing level 3 at a count of 2 gives 3, and replaying level 1 at a count of 3 changes nothing. The PlayerPrefs keys story_won and story_achievement keep their names and values, so saved progress reads the same.

Other comments need mending. The file header says the component records progress, unlocks and achievements; I add that the unlocks and achievements are requested exactly once. The comment above the IDLE_black check now points at the recording rather than "the progress below". The replay comment now says the request happens "below", which is true inside the new method. I also document level_number, since its comparison with Stored_Data.unlocked_levels is what tells the newest level from a replay.

Some things stay exactly as they are. The countdowns, including the quirk that a begin_delay of 0 or less never makes the second Enable_Animation call, are untouched. The order of story progress, then the in-order achievement, then ScoreCounter, then the scene load is preserved. The flags each path sets are the same: story_level_finish on a first story win or an earlier-stage clear, and story_level_replay on a replay or a repeated last-stage finish. enabled = false still keeps a slow frame's extra fixed steps from writing progress again.

A test should pin each branch by its call counts and flag values at the moment of the call. For the newest level on an earlier stage, IncrementUnlockedLevels runs once, and for an odd level want_show is true before the single UnlockShit. For a replay, story_level_replay is set, want_show is untouched, and there is one request. For the last stage with story_won 0, story_won becomes 1, story_level_finish is set, and there is one request. For the last stage with story_won 1 and an odd level, story_level_replay is set, want_show is true, and there is one request. A separate case should check that clearing the final level at a story_achievement count of max_stages - 1 asks for achievement 21 once.

@@ -3,7 +3,8 @@
  * final_object's first Enable_Animation call only freezes player movement and starts FixedUpdate
  * countdowns, which then call Enable_Animation again for the falls and animations, fade the screen
  * to black and fade out sound. Once the Shadow Animator sits in IDLE_black, it records story
- * progress, unlocks and achievements, hands level_number to ScoreCounter and loads the Menu scene.
+ * progress, requests the level's unlocks and achievements exactly once, hands level_number to
+ * ScoreCounter and loads the Menu scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,10 @@
     /// </summary>
     public float begin_delay=2f;
     public float blackout_delay = 2f;
+    /// <summary>
+    /// The level whose clear is recorded once the blackout ends; it is compared with
+    /// Stored_Data.unlocked_levels to tell the newest unlocked level from a replay.
+    /// </summary>
     public int level_number = 1;
 
     public int set_tut_num=0;
@@ -86,81 +91,11 @@
         if (final_object_grabbed)
         {
             // This check repeats every step until the Shadow Animator is in IDLE_black, so the
-            // progress below waits for the blackout to end.
+            // progress is recorded only after the blackout ends.
             if (GameObject.Find("Shadow").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("IDLE_black"))
             {
-                //story
-                if (level_number == Stored_Data.unlocked_levels)
-                {
-                    // A level_number equal to Stored_Data.unlocked_levels means the newest
-                    // unlocked level was cleared; on the last stage it gets the story-finished
-                    // handling, on any earlier stage Stored_Data.IncrementUnlockedLevels is
-                    // called.
-                    if (Level_selection.current_stage == Level_selection.max_stages)
-                    {
-                        // The story_won key stays 0 until the first finish, so only that run sets
-                        // story_level_finish; later finishes of the last stage set
-                        // story_level_replay.
-                        if (PlayerPrefs.GetInt("story_won") == 0)//first time you won the story mode
-                        {
-                            PlayerPrefs.SetInt("story_won", 1);
-                            MenuOrganizer.story_level_finish = true;
-                            Unlockables.want_show = true;
-                            //YOU WON THE STORY MODE!
-                            Unlockables.UnlockShit(level_number);
-
-                            GameAchievements.Achievements_unlock(level_number);
-
-                        }
-                        else//replay last one
-                        {
-                            MenuOrganizer.story_level_replay = true;
-                            Unlockables.UnlockShit(level_number);
-                            GameAchievements.Achievements_unlock(level_number);
-                        }
-                    }
-                    else
-                    {
-                        Stored_Data.IncrementUnlockedLevels();
-                        Unlockables.want_show = true;
-                        MenuOrganizer.story_level_finish = true;
-                    }
-
-                    // This runs after either branch above, so on the last stage UnlockShit and
-                    // Achievements_unlock are called a second time with the same level.
-                    // Odd level numbers always set want_show, even when the branch above did not.
-                    if (level_number % 2 == 1)
-                    {
-                        Unlockables.want_show = true;
-                    }
-                    Unlockables.UnlockShit(level_number);
-                    GameAchievements.Achievements_unlock(level_number);
-                }
-                else//replay
-                {
-                    // Clearing an already passed level does not call IncrementUnlockedLevels, but
-                    // unlocks and achievements for it are still requested.
-                    MenuOrganizer.story_level_replay = true;
-                    Unlockables.UnlockShit(level_number);
-                    GameAchievements.Achievements_unlock(level_number);
-                }
-                //achievements
-
-                if (PlayerPrefs.GetInt("story_achievement") == (level_number - 1))//all achievements unlocked 
-                {
-                  // story_achievement counts levels cleared in order: it moves from n-1 to n only
-                  // when level n is cleared, so clearing level 3 at a count of 2 gives 3, while
-                  // replaying level 1 at a count of 3 changes nothing.
-                  PlayerPrefs.SetInt("story_achievement", PlayerPrefs.GetInt("story_achievement") + 1);
-                    // The read follows the increment, so achievement 21 is requested on the clear
-                    // that brings the count to max_stages.
-                    if (PlayerPrefs.GetInt("story_achievement")==Level_selection.max_stages)
-                    {
-                        GameAchievements.Achievements_unlock(21);//unlock hidden
-                    }
-
-
-                }
+                RecordStoryProgress();
+                RecordStoryAchievement();
 
 
                 // ScoreBoard_Story.AlreadyShownLeaderBoards later reads score_for_level as its
@@ -171,6 +106,78 @@
                 // The scene switches only at the end of the frame, so no later fixed step of a
                 // slow frame may write the progress again.
                 enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the clear of level_number in the story progress and sets the flags the menu reads.
+    /// Whatever branch applies, the level's unlocks and achievements are requested exactly once,
+    /// after every flag, including want_show, has been set.
+    /// </summary>
+    private void RecordStoryProgress()
+    {
+        // Read once before any branch, since IncrementUnlockedLevels moves
+        // Stored_Data.unlocked_levels.
+        bool newest_level = level_number == Stored_Data.unlocked_levels;
+
+        if (!newest_level)//replay
+        {
+            // Clearing an already passed level does not call IncrementUnlockedLevels, but
+            // unlocks and achievements for it are still requested below.
+            MenuOrganizer.story_level_replay = true;
+        }
+        else if (Level_selection.current_stage == Level_selection.max_stages)
+        {
+            // The newest unlocked level on the last stage gets the story-finished handling. The
+            // story_won key stays 0 until the first finish, so only that run sets
+            // story_level_finish; later finishes of the last stage set story_level_replay.
+            if (PlayerPrefs.GetInt("story_won") == 0)//first time you won the story mode
+            {
+                PlayerPrefs.SetInt("story_won", 1);
+                MenuOrganizer.story_level_finish = true;
+                Unlockables.want_show = true;
+                //YOU WON THE STORY MODE!
+            }
+            else//replay last one
+            {
+                MenuOrganizer.story_level_replay = true;
+            }
+        }
+        else
+        {
+            // The newest unlocked level on any earlier stage unlocks the next one.
+            Stored_Data.IncrementUnlockedLevels();
+            Unlockables.want_show = true;
+            MenuOrganizer.story_level_finish = true;
+        }
+
+        // Clearing the newest unlocked level with an odd level number always sets want_show,
+        // even when the branch above did not.
+        if (newest_level && level_number % 2 == 1)
+        {
+            Unlockables.want_show = true;
+        }
+
+        Unlockables.UnlockShit(level_number);
+        GameAchievements.Achievements_unlock(level_number);
+    }
+
+    /// <summary>
+    /// story_achievement counts levels cleared in order: it moves from n-1 to n only when level n
+    /// is cleared, so clearing level 3 at a count of 2 gives 3, while replaying level 1 at a count
+    /// of 3 changes nothing.
+    /// </summary>
+    private void RecordStoryAchievement()
+    {
+        if (PlayerPrefs.GetInt("story_achievement") == (level_number - 1))//all achievements unlocked 
+        {
+            PlayerPrefs.SetInt("story_achievement", PlayerPrefs.GetInt("story_achievement") + 1);
+            // The read follows the increment, so achievement 21 is requested on the clear
+            // that brings the count to max_stages.
+            if (PlayerPrefs.GetInt("story_achievement")==Level_selection.max_stages)
+            {
+                GameAchievements.Achievements_unlock(21);//unlock hidden
             }
         }
     }
